In story sessions, spear crafting can push the HUD karma beyond its legal range. Each spear made subtracts one from the shown karma and each spear consumed adds one, with no limit. Players can go below zero or above the karma cap, and the meter is then asked to draw a symbol that does not exist.

Crafting should stay inside the meter's range. A spear should only be made while shown karma is above zero, and only consumed while it is below the cap. The craft hold should not start when it is refused, and the meter should briefly appear so the player sees why. Arena play is unchanged.

Today the crafting key works like this. Holding it for 80 ticks calls SpitUpCraftedObject. If a DarkSpear is in one of the player's grasps, that spear is destroyed and released, and in a story session tmpKarma goes up by one. Otherwise a new dark spear is realized, and in a story session tmpKarma goes down by one. Both branches then write the same three HUD lines. They set scavDroppedTimer to 40 and build displayKarma as an IntVector2 of tmpKarma plus saved karma against the saved karmaCap. Finally they look up a sprite element named by HUD.KarmaMeter.KarmaSymbolSprite for that displayKarma.

Nothing bounds tmpKarma, so that is the gap. Take saved karma 2 with karmaCap 4 and tmpKarma 0. Making three spears in a row moves the shown karma to 1, then 0, then -1. The third craft writes displayKarma (-1, 4) and asks the atlas for the symbol of that pair. Going the other way is just as easy. Someone who keeps a dark spear in hand can consume at shown karma 4 and reach 5 against a cap of 4. The meter was never meant to show either value. The sprite lookup probably returns nothing useful, and the offset also reaches PlayerHooks, which computes a shown value as save.karma plus module.tmpKarma. The natural meaning of the ability is trading karma for spears and back, and that trade should stop at the ends of the meter.

So the limit has to be decided before the craft fires, not after. I could clamp tmpKarma inside SpitUpCraftedObject, but that would still play the full 80-tick hold and then produce or destroy a spear for free. A silent no-op at the end of the hold is also poor feedback. The condition in Update that advances craftCounter is the right place. It already asks PlayerHooks.CanBeCrafted, and the else-if that clears craftCounter and craftLock asks the same thing. I will replace both calls with a new CanCraft that combines CanBeCrafted with a karma check. A refused craft then never builds up swallowAndRegurgitateCounter at all.

The karma check needs to know which action the craft would take, because the two actions hit opposite ends of the meter. The decision in SpitUpCraftedObject is simply whether any grasp holds a DarkSpear. I am pulling that test into a small HoldsDarkSpear helper so that the check and the action cannot disagree. KarmaAllowsCraft returns true outside story sessions and when player.room is null, and leaves those cases to CanBeCrafted as before. Otherwise it reads the deathPersistentSaveData from the room's game and computes saved karma plus tmpKarma. When a spear is held it requires that value to be below karmaCap; otherwise it requires it to be above 0. In the earlier example, the craft that would go from 0 to -1 is now refused, and so is the consume at 4 of 4.

SpitUpCraftedObject is public, so something other than Update may call it. I am adding the same KarmaAllowsCraft guard right after the existing null check on the player, so every path obeys the limit. I am deliberately not using the full CanCraft there. Direct callers have never been subject to CanBeCrafted, and adding it would change what they get beyond what this task asks.

While I am in SpitUpCraftedObject, the consume branch runs the First lookup twice, and the second happens after Destroy has run. I will look the grasp up once and take its index with the same IndexOf call before destroying the spear. Then ReleaseGrasp gets the slot the spear occupied when the craft began. For a normal grasp array this is the same index the old code found.

The two HUD blocks collapse into one RefreshKarmaMeter method. This is not just tidying. The comment about shown karma being saved karma plus tmpKarma, paired with the cap, should live in one place. Any future change to how the meter is refreshed should not have to be made twice. The method keeps the original sources: saved karma and cap come from abstractCreature.world.game's story session, and the meter from the room's first camera. The order is also kept: timer, then displayKarma, then sprite.

Refusing silently would leave the player pressing a key that does nothing. So I am adding a small reveal. While the crafting key is held, no lock is active, CanBeCrafted passes and only the karma check fails, the meter's scavDroppedTimer is set to 40 once. A private craftDeniedShown flag makes it once per press, and it clears when the key is released. This mirrors how brightPressed limits the glow to one start per press. The body only runs when KarmaAllowsCraft has returned false, which can only happen with a non-null room in a story session. So the camera and HUD access there is as safe as it already is in SpitUpCraftedObject.

I also want to be sure the craftLock handling still behaves. After a spear is made, the key is still held and craftLock is true, so the first branch is skipped. The else-if then evaluates CanCraft. The player now holds a dark spear, so the next action would be a consume, and with shown karma below the cap that is allowed. Nothing resets, and the lock waits for the key to go up as before. If the made spear brought shown karma to exactly 0, the consume is still allowed, so the lock still holds. If CanCraft turns false while the key is held, the else-if clears the lock. That matches the existing comment, which I am extending to say a craft that karma no longer allows counts as crafting becoming impossible.

There is one edge case to accept. A player at the cap who holds a dark spear cannot get rid of it through crafting, because consuming it is refused. They can still drop or throw it normally, which seems the right outcome for an ability that trades karma. With both hands full and no dark spear, making is governed only by the lower bound. The existing FreeHand check still leaves the spear in the room.

Arena and other non-story sessions are untouched. KarmaAllowsCraft returns true there, CanCraft reduces to CanBeCrafted, and the reveal never runs. The existing IsStorySession guards around tmpKarma in SpitUpCraftedObject stay, so tmpKarma still only moves in story sessions. The field keeps its name and type, so the PlayerHooks line summing save.karma and module.tmpKarma compiles unchanged. It now reads a value that stays within 0 and the cap as long as the saved values do. I am updating the tmpKarma doc comment and the file header to state the new range.

Tests should cover several cases. First, starting from saved karma 2, cap 4 and tmpKarma 0, two crafts without a spear in hand leave tmpKarma at -2, and a third hold never reaches a craft. Second, with a dark spear held and shown karma at the cap, holding the key keeps craftCounter at 0 and sets scavDroppedTimer once per press. Third, a direct call to SpitUpCraftedObject at either bound changes neither tmpKarma nor the held objects. Fourth, outside story sessions the counts and spears behave exactly as before.

@@ -3,7 +3,9 @@
  * module holds its Player only weakly, so Update and GetPlayer do nothing once the player is gone.
  * The brighten key starts a timed glow that drives light.Muti. Holding the crafting key for 80
  * ticks calls SpitUpCraftedObject, which consumes or makes a dark spear and shifts the karma shown
- * on the HUD.
+ * on the HUD. In story sessions that shown karma is kept between 0 and the karma cap: a spear is
+ * only made while shown karma is above 0 and only consumed while it is below the cap, and a refused
+ * press reveals the meter once instead of starting the hold.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,16 @@
 
         /// <summary>
         /// Offset added to saved karma on the HUD meter: +1 per spear consumed and -1 per spear
-        /// made, in story sessions only.
+        /// made, in story sessions only. Crafting is refused when it would take saved karma plus
+        /// this offset below 0 or above the saved karma cap.
         /// </summary>
         public int tmpKarma;
         public HologramLight light;
 
         public int craftCounter;
         public bool craftLock;
+        // Set once the meter has been revealed for a craft refused by karma; cleared on release.
+        private bool craftDeniedShown;
 
         public int brightenCounter;
         public bool brightPressed;
@@ -64,8 +69,9 @@
             else if (!Plugin.options.brightenKey[player.playerState.playerNumber].Value.GetKey()) brightPressed = false;
 
             // Progress is copied into the player's swallowAndRegurgitateCounter. At 80 ticks the
-            // craft fires, and craftLock blocks repeats while the key stays held.
-            if (Plugin.options.craftingKey[player.playerState.playerNumber].Value.GetKey() && !craftLock && PlayerHooks.CanBeCrafted(player))
+            // craft fires, and craftLock blocks repeats while the key stays held. CanCraft also
+            // refuses a craft that would move the shown karma out of its range.
+            if (Plugin.options.craftingKey[player.playerState.playerNumber].Value.GetKey() && !craftLock && CanCraft(player))
             {
                 craftCounter++;
                 player.swallowAndRegurgitateCounter = craftCounter;
@@ -77,13 +83,26 @@
                     craftLock = true;
                 }
             }
-            else if (!craftLock || !Plugin.options.craftingKey[player.playerState.playerNumber].Value.GetKey() || !PlayerHooks.CanBeCrafted(player))
+            else if (!craftLock || !Plugin.options.craftingKey[player.playerState.playerNumber].Value.GetKey() || !CanCraft(player))
             {
                 // Reached when the key is up, crafting is invalid or nothing is locked. A lock is
-                // therefore cleared only by releasing the key or by crafting becoming impossible.
+                // therefore cleared only by releasing the key or by crafting becoming impossible,
+                // which includes a craft that karma no longer allows.
                 craftCounter = 0;
                 craftLock = false;
             }
+
+            // A held crafting key that is refused only because of karma reveals the meter once per
+            // press, so the player can see why the hold does not start.
+            if (Plugin.options.craftingKey[player.playerState.playerNumber].Value.GetKey())
+            {
+                if (!craftDeniedShown && !craftLock && PlayerHooks.CanBeCrafted(player) && !KarmaAllowsCraft(player))
+                {
+                    craftDeniedShown = true;
+                    player.room.game.cameras[0].hud.karmaMeter.scavDroppedTimer = 40;
+                }
+            }
+            else craftDeniedShown = false;
         }
 
         public Player GetPlayer()
@@ -96,19 +115,19 @@
         {
             var player = GetPlayer();
             if (player == null) return;
+            // Direct callers are held to the same karma range as the crafting key.
+            if (!KarmaAllowsCraft(player)) return;
 
-            if (player.grasps.Any(i => i?.grabbed is DarkSpear))
+            if (HoldsDarkSpear(player))
             {
-                player.grasps.First(i => i?.grabbed is DarkSpear).grabbed.Destroy();
-                player.ReleaseGrasp(player.grasps.IndexOf(player.grasps.First(i => i?.grabbed is DarkSpear)));
+                var grasp = player.grasps.First(i => i?.grabbed is DarkSpear);
+                int graspIndex = player.grasps.IndexOf(grasp);
+                grasp.grabbed.Destroy();
+                player.ReleaseGrasp(graspIndex);
                 if (player.room.game.IsStorySession)
                 {
                     tmpKarma++;
-                    player.room.game.cameras[0].hud.karmaMeter.scavDroppedTimer = 40;
-                    // Shown karma is saved karma plus tmpKarma, paired with the saved cap; the
-                    // save data itself is not changed here.
-                    player.room.game.cameras[0].hud.karmaMeter.displayKarma = new RWCustom.IntVector2(tmpKarma + player.abstractCreature.world.game.GetStorySession.saveState.deathPersistentSaveData.karma, player.abstractCreature.world.game.GetStorySession.saveState.deathPersistentSaveData.karmaCap);
-                    player.room.game.cameras[0].hud.karmaMeter.karmaSprite.element = Futile.atlasManager.GetElementWithName(HUD.KarmaMeter.KarmaSymbolSprite(true, player.room.game.cameras[0].hud.karmaMeter.displayKarma));
+                    RefreshKarmaMeter(player);
                 }
             }
             else
@@ -118,9 +137,7 @@
                 if (player.room.game.IsStorySession)
                 {
                     tmpKarma--;
-                    player.room.game.cameras[0].hud.karmaMeter.scavDroppedTimer = 40;
-                    player.room.game.cameras[0].hud.karmaMeter.displayKarma = new RWCustom.IntVector2(tmpKarma + player.abstractCreature.world.game.GetStorySession.saveState.deathPersistentSaveData.karma, player.abstractCreature.world.game.GetStorySession.saveState.deathPersistentSaveData.karmaCap);
-                    player.room.game.cameras[0].hud.karmaMeter.karmaSprite.element = Futile.atlasManager.GetElementWithName(HUD.KarmaMeter.KarmaSymbolSprite(true, player.room.game.cameras[0].hud.karmaMeter.displayKarma));
+                    RefreshKarmaMeter(player);
                 }
                 player.room.abstractRoom.AddEntity(spear);
 
@@ -134,6 +151,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the crafting key may start a craft: PlayerHooks allows it and the karma
+        /// range has room for the action the craft would take.
+        /// </summary>
+        public bool CanCraft(Player player) => PlayerHooks.CanBeCrafted(player) && KarmaAllowsCraft(player);
+
+        /// <summary>
+        /// Outside story sessions karma never limits crafting. In a story session consuming a held
+        /// dark spear needs shown karma below the cap, and making one needs it above 0.
+        /// </summary>
+        public bool KarmaAllowsCraft(Player player)
+        {
+            if (player.room == null || !player.room.game.IsStorySession) return true;
+
+            var saveData = player.room.game.GetStorySession.saveState.deathPersistentSaveData;
+            int shown = saveData.karma + tmpKarma;
+
+            // Consuming raises the shown karma and making lowers it, so each is refused at the
+            // matching end of the meter.
+            return HoldsDarkSpear(player) ? shown < saveData.karmaCap : shown > 0;
+        }
+
+        private static bool HoldsDarkSpear(Player player) => player.grasps.Any(i => i?.grabbed is DarkSpear);
+
+        // Shown karma is saved karma plus tmpKarma, paired with the saved cap; the save data
+        // itself is not changed here.
+        private void RefreshKarmaMeter(Player player)
+        {
+            var saveData = player.abstractCreature.world.game.GetStorySession.saveState.deathPersistentSaveData;
+            var karmaMeter = player.room.game.cameras[0].hud.karmaMeter;
+            karmaMeter.scavDroppedTimer = 40;
+            karmaMeter.displayKarma = new RWCustom.IntVector2(tmpKarma + saveData.karma, saveData.karmaCap);
+            karmaMeter.karmaSprite.element = Futile.atlasManager.GetElementWithName(HUD.KarmaMeter.KarmaSymbolSprite(true, karmaMeter.displayKarma));
+        }
+
         public bool IsBrighten => brightenCounter > 400;
     }
 }
